A reused collection cell binds its click handler only the first time it is updated, and only when the click list is empty. After that, whatever `sEventClickMethod` later data carries is ignored. The cell keeps calling the handler from the first data it showed. If the trigger already holds a delegate, for example one set on the prefab, the data's handler is never bound at all. Clicking a cell should always run the handler of the data it currently displays. The cell should not duplicate that handler on every scroll update or discard delegates it did not add.

Right now `UpdateData` gets the `onClick` list from the cell's `UIEventTrigger` and calls `EventDelegate.Add` only when `0 == onClickList.Count`. The comment above that check admits the effect: a reused cell keeps its first delegate, and later `sEventClickMethod` values are not added. The rest of `UpdateData` and `DisplayCharacter` rewrites everything on each update: the name, the scale, the frame, the icon, the stars, the dim and the max mark. The click binding is the only piece of state that is set once and never refreshed. That makes the cell's behaviour depend on which data happened to reach it first.

Two cases show the problem. Suppose a cell first gets data whose method is A. The list becomes [A]. Later the scroll view recycles the cell for data whose method is B. The count is now 1, so nothing changes and a click still runs A. The second case is a trigger that already carries a delegate X before the first update, probably wired in the inspector. The list starts as [X], the count check fails at once, and the data's handler is never registered. The cell is then not clickable in the way the list owner intends. `CIllustController` sets `m_grid.m_CellType` to this class, so every cell the grid spawns behaves this way.

The obvious quick fix is to clear the list and add the handler on every update. That would remove delegate X in the second case, which this class never added and should not own. It would also allocate a new `EventDelegate` for every cell on every scroll refresh, which is wasteful in a reuse list meant to avoid allocation. I want the cell to manage only its own registration and to touch it only when the wanted handler actually changes.

So the cell keeps two private fields. One is the `EventDelegate` it registered. The other is the method object that delegate was built from. I type the remembered method as `object` so the code does not depend on the exact declared type of `sEventClickMethod`. `object.Equals` then gives value equality. For a C# delegate that means the same target and method. If the field is an `EventDelegate`, that type's own `Equals` applies. On each update the cell re-registers when it has no delegate, when the remembered method differs from the new one, or when its delegate is no longer in the list. The last condition covers other code clearing `onClick` behind the cell's back. Otherwise it leaves the list alone, so steady scrolling over data with the same handler allocates nothing.

Re-registering removes the old delegate with `List.Remove`, records the new method, and calls `EventDelegate.Add` exactly as the code does today. To learn which entry is ours, I compare the count before and after the call. In NGUI, `EventDelegate.Add` probably returns early without appending when an equal delegate is already present. In that case the count does not grow, and the cell does not claim ownership of someone else's entry. It leaves its field null and simply tries again on the next update, which is harmless. When the count grows, the appended delegate is the last element, and the cell stores that reference.

Against the examples: A then B now gives a list of [A] after the first update and [B] after the second, so a click runs B. With the prefab delegate X, the first update gives [X, A]. Later updates with the same A find the stored delegate still in the list with an equal method and do nothing, so the list stays [X, A] instead of growing. A cell that always gets the same method from an empty list behaves exactly as before: one delegate, added on the first update, never touched again.

One edge case is a null `sEventClickMethod`. `object.Equals(null, null)` is true, so a cell that never got a delegate keeps trying `Add` with null on each update, just as the present code calls `Add` with whatever value it has. Whatever NGUI does with a null callback stays unchanged. Another edge case is `List.Remove` using `Equals` rather than reference identity. The cell only owns a delegate when `Add` found no equal one, so the first equal entry is normally its own. Only a later, outside addition of an identical handler could make it remove the twin instead, and the list would look the same either way.

The early return for data that is not a `CollectionsCellData` stays before all of this, so such data still leaves the binding untouched. The header comment at the top of the file says `UpdateData` "hooks the click handler once". That becomes false, so I reword it to say the cell binds the handler of the current data. The inline comment above the old count check goes away with the check and is replaced by one describing the new rule.

A test should pin down several things. Feeding one cell data with method A and then method B must leave exactly one cell-owned delegate, equal to B. Feeding the same method twice must not change the list count. A pre-existing foreign delegate must survive repeated updates. After an outside `onClick.Clear()`, the next update must register the handler again.

Nothing else in the cell changes. The name format, the 0.78 scale and all of `DisplayCharacter` stay as they are. The fields are private, so the grid that creates these cells and any code reading the cell's name are unaffected.

@@ -1,6 +1,6 @@
 /*
  * Reusable scroll-list cell that shows one character in the collection. UpdateData renames and
- * scales the cell, hooks the click handler once, then DisplayCharacter sets the frame, icon,
+ * scales the cell, binds the click handler of the current data, then DisplayCharacter sets the frame, icon,
  * stars, dimming and max-level mark. It expects a fixed layout: a Charc child holding New, Lv,
  * LvMx and S1–S7, with Frame and Dim as its siblings.
  */
@@ -14,6 +14,16 @@
 /// </summary>
 public class CollectionsCell : UIReuseScrollViewCell
 {
+	/// <summary>
+	/// このセルが登録したクリックデリゲート
+	/// </summary>
+	private EventDelegate	m_clickDelegate ;
+
+	/// <summary>
+	/// m_clickDelegate の元になったクリックメソッド
+	/// </summary>
+	private object			m_clickMethod ;
+
 	/// <summary>
 	/// データ更新
 	/// </summary>
@@ -35,11 +45,28 @@
 		
 		// コールバック登録
 		List<EventDelegate>	onClickList = trnfCharac.GetComponent<UIEventTrigger> ().onClick ;
-		// The handler is added only while the list is empty, so a reused cell keeps its first
-		// delegate and later sEventClickMethod values are not added.
-		if (0 == onClickList.Count)
+		// The cell replaces only the delegate it registered itself, and only when the data's
+		// sEventClickMethod differs or that delegate has left the list; other delegates stay.
+		if (null == m_clickDelegate
+			|| !onClickList.Contains (m_clickDelegate)
+			|| !object.Equals (m_clickMethod, data.sEventClickMethod))
 		{
+			if (null != m_clickDelegate)
+			{
+				onClickList.Remove (m_clickDelegate) ;
+				m_clickDelegate = null ;
+			}
+
+			m_clickMethod = data.sEventClickMethod ;
+
+			int		countBefore = onClickList.Count ;
 			EventDelegate.Add (onClickList, data.sEventClickMethod) ;
+
+			// Add does not append when an equal delegate already exists; that one is not ours.
+			if (onClickList.Count > countBefore)
+			{
+				m_clickDelegate = onClickList[onClickList.Count - 1] ;
+			}
 		}
 
 
